TranslateExtension repeats itself in two places. The five constructors that take format argument bindings each restate the key assignment and the bindings of all the smaller overloads. The two branches of ProvideValue that build a MultiBinding each separately create a translation listener, put it in front, provide the value and hand the expression back to the listener. Any fix to either pattern has to be made several times, and a missed copy would break the re-translation on language change. Please fold each repetition into one place without changing the argument order, the binding layout seen by converters, or the result returned.

The class has two clusters of copy-and-paste code, and both are easy to drift apart. The first is the set of constructors taking a key plus one to five BindingBase arguments. Each sets Key and then calls ArgumentBindings.Insert with fixed indexes 0, 1, 2 and so on, so the five-argument overload spells out all five inserts by hand. The second is in ProvideValue: the KeyConverter branch and the general KeyBinding/ArgumentBindings branch both create a BindingTranslationListener, wrap it in a Binding with the listener as Source, put that binding first in a MultiBinding, call ProvideValue, pass the result through "as BindingExpressionBase" to SetBinding, and return it.

For the constructors, I chain each overload to the one with one parameter less. The one-binding overload goes through this(key), and that constructor already sets Key. The two-binding overload goes through this(key, parameter1), and so on up to five. Each body then only appends its own last binding with ArgumentBindings.Add. Because every chain bottoms out at the key-only constructor, which leaves _argumentBindings untouched, the collection is created lazily by the getter and is empty when the first Add runs. Appending to an empty collection in order gives exactly what the fixed-index inserts gave. Insert(0, a) then Insert(1, b) and Add(a) then Add(b) both produce [a, b].

Take the markup {Translate Greeting, {Binding Name}, {Binding Count}}, which resolves to the two-binding overload. Stay with the two-binding overload. Today Key becomes "Greeting", then Name goes to index 0 and Count to index 1. After the change, this(key, Name) first runs this(key), which sets Key to "Greeting". It then appends Name, and the outer body appends Count. The collection is [Name, Count] in both cases, so {0} and {1} in the translated text still map to Name and Count.

The comment above the first Insert says each overload inserts at fixed indexes. That will no longer be true, so I rewrite it to say that each overload chains to the one with one parameter less and appends its last binding. The point it makes stays the same: the order in which the bindings are passed is the order of the format arguments. A null binding passed by a caller was accepted by Insert and is accepted by Add in the same way, since Collection<T> permits nulls, so nothing changes there either.

I considered a single params-style constructor instead of chaining. XAML markup extension positional syntax resolves constructors by argument count and does not expand params arrays, so the fixed-arity overloads have to stay with their exact signatures. Chaining keeps every public signature and only shrinks the bodies.

For ProvideValue, I move the shared tail into a private static helper. It takes a MultiBinding built without the listener and the IServiceProvider. It creates the BindingTranslationListener, inserts a Binding with that listener as Source at index 0 of multiBinding.Bindings, calls ProvideValue, hands the result to the listener through SetBinding with the same "as" cast, and returns the result. Each branch then builds only what is specific to it. The KeyConverter branch sets Converter to KeyConverter, ConverterParameter to KeyConverterParameter and Bindings to just KeyBinding. The general branch sets the BindingTranslationConverter, Arguments as ConverterParameter, the key binding (KeyBinding or a Binding with Key as Source), and then the argument bindings in a loop.

Inserting the listener binding afterwards rather than listing it first in the initializer is what lets one helper serve both branches. MultiBinding.Bindings is a mutable collection until the MultiBinding is used, and it is still unused at that point, so Insert at index 0 is allowed. The result for converters is the same layout as today: listener at 0, key at 1, format arguments from 2 on. For a KeyBinding with a KeyConverter and no argument bindings, the MultiBinding today holds [listener binding, KeyBinding]. After the change it holds [KeyBinding] until the helper inserts the listener binding in front, which again gives [listener binding, KeyBinding]. For Key "Greeting" with argument bindings Name and Count, both versions end with [listener binding, Binding with Source "Greeting", Name, Count].

Instead of inserting in the helper, I could have the helper return a ready listener binding and let each branch put it first in its initializer. That keeps the duplicated "create listener, make binding" pair in both branches, and the caller still has to remember to call SetBinding afterwards. It would also split the listener's two touch points, the binding at index 0 and the SetBinding call after ProvideValue, across different places. Putting the whole lifecycle of the listener in one method means it cannot be half-wired.

The order of object creation changes slightly. Today the listener is created before the MultiBinding; after the change the MultiBinding is built first. The listener constructor and MultiBinding initialization have no effect on each other that I can tell, and nothing observable depends on that order. ProvideValue on the MultiBinding still runs after the listener binding is in place, and SetBinding still runs after ProvideValue.

The comments that explain the index layout currently sit in the KeyConverter branch ("The listener always sits at index 0...") and in the general branch ("Argument bindings are appended after the listener (0) and the key (1)..."). The first moves into the helper, where the insert now happens, and I extend it to say that format arguments start at index 2. The second has to be reworded, because at the time of the loop the arguments are appended after the key only. The listener is put in front later, which shifts them to index 2 and up. The comment about the listener keeping the produced expression, and about the "as" cast possibly handing it null, moves into the helper next to the SetBinding call, where it still describes the code exactly.

The validation at the top of ProvideValue, the TemplateBinding workaround and the static-key path with KeyTranslationListener are outside this duplication and stay as they are. The exception messages, the return of "this" for TemplateBindingExpressionConverter, and the final "return null" for an empty key are all untouched. The helper is private and static, so the public surface of the class is the same as before. ArgumentBindings, Key, KeyBinding, KeyConverter, KeyConverterParameter and Arguments keep their names and behaviour.

One edge case is worth stating: the ArgumentBindings setter can replace the collection from outside, for example with a caller-supplied collection. The constructors run before any property setter from XAML can, so chaining does not interact with that. In ProvideValue, the loop still copies whatever ArgumentBindings holds into the MultiBinding. The helper only touches the MultiBinding's own Bindings collection, never ArgumentBindings, so a caller's collection is not mutated by the listener insert.

A test should pin down three things. First, each constructor overload yields ArgumentBindings in the passed order with Key set, including the five-binding one, whose last element must be parameter5. Second, for a KeyBinding with a KeyConverter, a converter stub sees the listener's value at index 0 and the bound key at index 1. Third, for a static key with two argument bindings, the BindingTranslationConverter receives the key at index 1 and the arguments at 2 and 3, and a language change still triggers a re-evaluation through the listener. These are the behaviours that a wrong chain target or a missing Insert at index 0 would break.

@@ -42,11 +42,12 @@
         /// <param name="key">The key.</param>
         /// <param name="parameter1">The first format argument as a binding.</param>
         public TranslateExtension(string key, BindingBase parameter1)
-        {
-            Key = key;
-            // Each overload inserts at fixed indexes, so the order the bindings are passed is the
-            // order of the format arguments {0}, {1}, and so on.
-            ArgumentBindings.Insert(0, parameter1);
+            : this(key)
+        {
+            // Each overload chains to the one with one parameter less and appends its last
+            // binding, so the order the bindings are passed is the order of the format
+            // arguments {0}, {1}, and so on.
+            ArgumentBindings.Add(parameter1);
         }
 
         /// <summary>
@@ -56,10 +57,9 @@
         /// <param name="parameter1">The first format argument as a binding.</param>
         /// <param name="parameter2">The second format argument as a binding.</param>
         public TranslateExtension(string key, BindingBase parameter1, BindingBase parameter2)
-        {
-            Key = key;
-            ArgumentBindings.Insert(0, parameter1);
-            ArgumentBindings.Insert(1, parameter2);
+            : this(key, parameter1)
+        {
+            ArgumentBindings.Add(parameter2);
         }
 
         /// <summary>
@@ -70,11 +70,9 @@
         /// <param name="parameter2">The second format argument as a binding.</param>
         /// <param name="parameter3">The third format argument as a binding.</param>
         public TranslateExtension(string key, BindingBase parameter1, BindingBase parameter2, BindingBase parameter3)
-        {
-            Key = key;
-            ArgumentBindings.Insert(0, parameter1);
-            ArgumentBindings.Insert(1, parameter2);
-            ArgumentBindings.Insert(2, parameter3);
+            : this(key, parameter1, parameter2)
+        {
+            ArgumentBindings.Add(parameter3);
         }
 
         /// <summary>
@@ -86,12 +84,9 @@
         /// <param name="parameter3">The third format argument as a binding.</param>
         /// <param name="parameter4">The fourth format argument as a binding.</param>
         public TranslateExtension(string key, BindingBase parameter1, BindingBase parameter2, BindingBase parameter3, BindingBase parameter4)
-        {
-            Key = key;
-            ArgumentBindings.Insert(0, parameter1);
-            ArgumentBindings.Insert(1, parameter2);
-            ArgumentBindings.Insert(2, parameter3);
-            ArgumentBindings.Insert(3, parameter4);
+            : this(key, parameter1, parameter2, parameter3)
+        {
+            ArgumentBindings.Add(parameter4);
         }
 
         /// <summary>
@@ -104,13 +99,9 @@
         /// <param name="parameter4">The fourth format argument as a binding.</param>
         /// <param name="parameter5">The fifth parameter.</param>
         public TranslateExtension(string key, BindingBase parameter1, BindingBase parameter2, BindingBase parameter3, BindingBase parameter4, BindingBase parameter5)
-        {
-            Key = key;
-            ArgumentBindings.Insert(0, parameter1);
-            ArgumentBindings.Insert(1, parameter2);
-            ArgumentBindings.Insert(2, parameter3);
-            ArgumentBindings.Insert(3, parameter4);
-            ArgumentBindings.Insert(4, parameter5);
+            : this(key, parameter1, parameter2, parameter3, parameter4)
+        {
+            ArgumentBindings.Add(parameter5);
         }
 
         /// <summary>
@@ -216,30 +207,17 @@
             if (KeyBinding != null && !ArgumentBindings.Any() && KeyConverter != null)
             {
                 // Bind against a key in an ViewModel and treat this key/value as a translation key
-                var translationListener = new BindingTranslationListener();
-
-                // The listener always sits at index 0 of the MultiBinding, so a converter must
-                // read the key from index 1.
-                var translationListenerBinding = new Binding { Source = translationListener };
-
-                var result =
+                return ProvideListenedValue(
                     new MultiBinding
                     {
                         Converter = KeyConverter,
                         ConverterParameter = KeyConverterParameter,
                         Bindings =
                         {
-                            translationListenerBinding,
                             KeyBinding
                         }
-                    }.ProvideValue(serviceProvider);
-
-                // The listener keeps the produced expression so it can force an update of the
-                // target later; the "as" cast hands it null if ProvideValue returned something
-                // other than a BindingExpressionBase.
-                translationListener.SetBinding(result as BindingExpressionBase);
-
-                return result;
+                    },
+                    serviceProvider);
             }
 
             // Reached with a KeyBinding and no converter, or with any ArgumentBindings; a static
@@ -249,10 +227,6 @@
                 // Display current static translation but also add a notification
                 // if the translated text has changed, so the Xaml label will
                 // automagically re-translate.
-
-                var translationListener = new BindingTranslationListener();
-
-                var translationListenerBinding = new Binding { Source = translationListener };
 
                 var multiBinding =
                     new MultiBinding
@@ -261,23 +235,18 @@
                         ConverterParameter = Arguments,
                         Bindings =
                         {
-                            translationListenerBinding,
                             KeyBinding ?? new Binding { Source = Key }
                         }
                     };
 
-                // Argument bindings are appended after the listener (0) and the key (1), so they
-                // occupy indexes 2 and up in the converter's values.
+                // Argument bindings are appended after the key; the listener is put in front of
+                // everything afterwards, so they occupy indexes 2 and up in the converter's values.
                 foreach (var argBinding in ArgumentBindings)
                 {
                     multiBinding.Bindings.Add(argBinding);
                 }
 
-                var result = multiBinding.ProvideValue(serviceProvider);
-
-                translationListener.SetBinding(result as BindingExpressionBase);
-
-                return result;
+                return ProvideListenedValue(multiBinding, serviceProvider);
             }
 
             // An empty Key gives no translation and falls through to return null.
@@ -317,5 +286,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Puts a new <see cref="BindingTranslationListener"/> in front of the bindings of the
+        /// given multi binding, provides its value and hands the produced expression to the listener,
+        /// so the target is updated when the language changes.
+        /// </summary>
+        /// <param name="multiBinding">The multi binding, not yet containing the listener binding.</param>
+        /// <param name="serviceProvider">Object that can provide services for the markup extension.</param>
+        /// <returns>The value provided by the multi binding.</returns>
+        private static object ProvideListenedValue(MultiBinding multiBinding, IServiceProvider serviceProvider)
+        {
+            var translationListener = new BindingTranslationListener();
+
+            // The listener always sits at index 0 of the MultiBinding, so a converter must
+            // read the key from index 1 and any format arguments from index 2 on.
+            multiBinding.Bindings.Insert(0, new Binding { Source = translationListener });
+
+            var result = multiBinding.ProvideValue(serviceProvider);
+
+            // The listener keeps the produced expression so it can force an update of the
+            // target later; the "as" cast hands it null if ProvideValue returned something
+            // other than a BindingExpressionBase.
+            translationListener.SetBinding(result as BindingExpressionBase);
+
+            return result;
+        }
     }
 }
